Equipment configs and owned equipment both expose damage and health growth rates, skill state, and the value and display getters, but `IEquipmentConfig` and `IEquipmentData` declare them separately with no relation between them. Code that only needs these common members cannot accept either kind, and the two contracts can drift apart unnoticed. Please give both one common contract for the members they already declare identically. Existing calls through either interface must keep compiling with the same types and accessors, and classes implementing these members as ordinary public members should need no change.

This code is all declarations, so there is no branch or calculation to be wrong. The defect is in the contract. `IEquipmentConfig` and `IEquipmentData` each declare the same eight members with the same signatures and the same comments, yet nothing tells the compiler that they are the same thing. As far as the type system goes, the two display getters on a config and on a piece of owned equipment are unrelated methods that happen to share a name.

The eight members are `HadSkill`, `DamageRate`, `HealthRate`, `SkillCount`, `SkillLevel`, `GetValue`, `GetShowDamage` and `GetShowHealth`. I compare them one by one, because the whole idea depends on them matching exactly. `HadSkill` is a read-only bool in both. The two rates are readable and writable floats in both, and the two skill numbers are readable and writable ints in both. `GetValue` takes two ints and two strings and returns a float in both. The two display getters take nothing and return a string in both.

The practical cost shows up as soon as something wants only these members. Take a helper that fills a damage label and a health label from `GetShowDamage` and `GetShowHealth`. Today its parameter has to be one interface or the other. If it is declared with `IEquipmentData`, passing a variable of type `IEquipmentConfig` is a compile error, although every member the helper touches exists on the config too. The author ends up with two overloads with identical bodies.

With a shared base interface, the same helper declares its parameter as `IEquipmentStats` and takes either variable through an ordinary implicit conversion. A call such as `GetValue(2, 5, type, valueType)` inside it is checked against a single declaration and dispatches to whichever object was passed in. The number that comes back is still up to the implementing class, so the result for a given object does not depend on which interface the call goes through.

The second cost is drift. With two declarations, someone can widen `GetValue` or change a rate to another type on one side, and nothing at this level objects. Identical comments also have to be corrected twice. Once the members live in one place, changing them there changes them for both kinds, and any implementing class that has not followed fails to compile, which is the moment I want to hear about it.

I consider three other shapes. Making `IEquipmentData` extend `IEquipmentConfig` is wrong, since owned equipment would then claim to be a config and would have to supply things like `SkillConfig`. Keeping both declarations and writing an adapter adds an object and a second layer of forwarding for no gain. Redeclaring the members in the derived interfaces as well as the base would hide the inherited ones, cause warnings and bring back the very duplication I want gone. A small base interface that both extend is the plain answer.

What stays out of the base matters as much as what goes in. The base numbers do not line up by name: the config calls them `DamageValue` and `HealthValue`, while the owned equipment calls them `Damage` and `Health`. Unifying them would mean renaming a public member on one side, which would break callers. They stay where they are, and the shared contract covers only what already agrees.

`ReloadData` is another near match that I leave alone. On the config it takes no arguments and its comment says it sends a protocol request to pull table data. On the owned equipment it takes a dictionary. The shared name covers two different operations, and a common signature would have to invent an argument for one of them. Likewise, the max-level display getters belong to owned equipment only, so they remain on `IEquipmentData`.

For callers, lookup on an interface type includes its base interfaces. An expression such as `data.SkillLevel` or `config.DamageRate = 0.1f` therefore still binds, with the same type and the same accessors. `HadSkill` stays get-only, so nobody gains a setter by accident. I keep the parameter names of `GetValue` as they are too, because a call using named arguments would otherwise stop compiling.

For implementers, a class that supplies these as ordinary public members satisfies the base interface without any change, since the compiler matches by name and signature. The exception is explicit implementation: a member written as `IEquipmentData.GetShowDamage` would no longer name something declared directly in that interface and would have to be qualified with the base instead. Explicit implementation is probably not used for plain data members like these, but that still has to be checked across the implementing classes before merging.

Reflection is the other place where inheritance is visible. Asking `typeof(IEquipmentData)` for its properties returns only those declared directly on it, so a lookup of `SkillCount` on the interface type would come back empty afterwards. Lookups on the concrete object's class are unaffected. I expect nothing here reflects over the interfaces themselves, but a quick search for that is worth doing in the same pass as the explicit implementations.

The base interface sits directly above `IEquipmentConfig`, so a reader meets the common part first and then the two specialisations. It carries over the existing comments for each member in the same language and style. Its own summary says that it holds what the config and the owned data have in common, which should discourage anyone from adding a member that makes sense for only one of them.

For tests, most of the value is at compile time. I would write one small helper taking the shared interface that reads both display strings and calls `GetValue`, then pass it a stub config and a stub piece of owned equipment. Each stub returns distinct strings, and the test asserts that the helper sees the same strings as a direct call through the original interface. That pins both the conversion and the dispatch.

I would also have the stubs set `DamageRate` and `SkillCount` through the shared type and read them back through the original one, which confirms that there is a single member behind both views. A stub with ordinary public members and no qualified names doubles as proof that normal implementers need no changes. Beyond that, building the whole project is the check that matters, because any implementer or caller that disagrees with the shared contract shows up there.

@@ -1,9 +1,58 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// 装备配置与装备数据共有的属性
+/// </summary>
+public interface IEquipmentStats
+{
+    /// <summary>
+    /// 当前是否有技能
+    /// </summary>
+    bool HadSkill { get; }
+
+    /// <summary>
+    /// 伤害值递增比率
+    /// </summary>
+    float DamageRate { get; set; }
+
+    /// <summary>
+    /// 生命值递增比例
+    /// </summary>
+    float HealthRate { get; set; }
+
+    /// <summary>
+    /// 技能提升次数（允许一个技能id，重复配置在不同的品阶上）
+    /// </summary>
+    int SkillCount { get; set; }
+
+    /// <summary>
+    /// 技能等级
+    /// </summary>
+    int SkillLevel { get; set; }
+
+    /// <summary>
+    /// 根据品阶和等级读取装备Value数据
+    /// </summary>
+    /// <returns></returns>
+    float GetValue(int grade, int level, string type, string valueType);
+
+    /// <summary>
+    /// 获取伤害值展示
+    /// </summary>
+    /// <returns></returns>
+    string GetShowDamage();
+
+    /// <summary>
+    /// 获取血量展示
+    /// </summary>
+    /// <returns></returns>
+    string GetShowHealth();
+}
 
 /// <summary>
 /// 装备配置
 /// </summary>
-public interface IEquipmentConfig
+public interface IEquipmentConfig : IEquipmentStats
 {
     /// <summary>
     /// 装备id
@@ -56,62 +105,19 @@
     EquipmentSkillEduConfig SkillConfig { get; set; }
 
     /// <summary>
-    /// 当前是否有技能
-    /// </summary>
-    bool HadSkill { get; }
-
-    /// <summary>
     /// 伤害值
     /// </summary>
     float DamageValue { get; set; }
 
     /// <summary>
-    /// 伤害值递增比率
-    /// </summary>
-    float DamageRate { get; set; }
-
-    /// <summary>
     /// 生命值
     /// </summary>
     float HealthValue { get; set; }
 
     /// <summary>
-    /// 生命值递增比例
-    /// </summary>
-    float HealthRate { get; set; }
-
-    /// <summary>
-    /// 技能提升次数（允许一个技能id，重复配置在不同的品阶上）
-    /// </summary>
-    int SkillCount { get; set; }
-
-    /// <summary>
-    /// 技能等级
-    /// </summary>
-    int SkillLevel { get; set; }
-
-    /// <summary>
     /// 发送协议拉取表格数据
     /// </summary>
     void ReloadData();
-
-    /// <summary>
-    /// 根据品阶和等级读取装备Value数据
-    /// </summary>
-    /// <returns></returns>
-    float GetValue(int grade, int level, string type, string valueType);
-
-    /// <summary>
-    /// 获取伤害值展示
-    /// </summary>
-    /// <returns></returns>
-    string GetShowDamage();
-
-    /// <summary>
-    /// 获取血量展示
-    /// </summary>
-    /// <returns></returns>
-    string GetShowHealth();
 
     /// <summary>
     /// 单独获取伤害数值
@@ -127,7 +133,7 @@
 /// <summary>
 /// 装备数据
 /// </summary>
-public interface IEquipmentData
+public interface IEquipmentData : IEquipmentStats
 {
     /// <summary>
     /// 服务端的ID，武器的id有唯一标示符
@@ -195,21 +201,11 @@
     float Damage { get; set; }
 
     /// <summary>
-    /// 伤害值递增比率
-    /// </summary>
-    float DamageRate { get; set; }
-
-    /// <summary>
     /// 生命值
     /// </summary>
     float Health { get; set; }
 
     /// <summary>
-    /// 生命值递增比例
-    /// </summary>
-    float HealthRate { get; set; }
-
-    /// <summary>
     /// 最大等级，比如武器是15
     /// </summary>
     int MaxLevel { get; set; }
@@ -225,38 +221,11 @@
     bool IsMaxGrade { get; set; }
 
     /// <summary>
-    /// 当前是否有技能
-    /// </summary>
-    bool HadSkill { get; }
-
-    /// <summary>
-    /// 技能提升次数（允许一个技能id，重复配置在不同的品阶上）
-    /// </summary>
-    int SkillCount { get; set; }
-
-    /// <summary>
-    /// 技能等级
-    /// </summary>
-    int SkillLevel { get; set; }
-
-    /// <summary>
     /// 重新加载
     /// </summary>
     void ReloadData(Dictionary<string, object> data);
 
     /// <summary>
-    /// 根据品阶和等级读取装备Value数据
-    /// </summary>
-    /// <returns></returns>
-    float GetValue(int grade, int level, string type, string valueType);
-
-    /// <summary>
-    /// 获取伤害值展示
-    /// </summary>
-    /// <returns></returns>
-    string GetShowDamage();
-
-    /// <summary>
     /// 获取下一等级伤害值展示
     /// </summary>
     /// <returns></returns>
@@ -267,12 +236,6 @@
     /// </summary>
     /// <returns></returns>
     string GetMaxLevelShowDamage();
-
-    /// <summary>
-    /// 获取血量展示
-    /// </summary>
-    /// <returns></returns>
-    string GetShowHealth();
 
     /// <summary>
     /// 获取下一等级血量展示
